Children can vanish from an item's child list. When the meta items for a set of children are only partly found, every child whose meta item is missing is silently left out. Yet when no meta items are found at all, every child is returned in sequence order. Both public child lookups behave this way, so a child's presence depends on its siblings. Every child that was loaded should appear in the result. Children without a found meta item should come after the grouped ones, in sequence order, and be numbered with the rest. The existing order and numbers of the other children must not change.

GetChildItems and GetChildItems1 both finish by arranging the children they have mapped. They collect the MetaItemId of every child, ask the repository for those meta items, and walk the returned list. For each meta item they append the matching children, sorted by Name when its SortType is Alphabetical and by Sequence otherwise. The loop is driven by the meta items and not by the children, and that is where the trouble starts.

A child whose MetaItemId has no counterpart in the returned list never matches any pass of the loop, so it is never appended to itemAfterOrder. Nothing is logged and no error is raised. The child was fetched, survived whatever filtering came earlier, was mapped to an ItemDto, and is then lost in a step whose only job is ordering. The comments in both methods even describe the drop, but I see no reason given for it.

The fallback branch convinces me that this is a defect and not a rule. If the repository returns no meta items at all, the code sorts all children by Sequence and keeps every one of them. So a missing meta item is tolerated when all are missing and punished when only some are. A child with an unknown meta item appears or disappears according to whether a sibling happens to have a known one, which no reader of the result could predict.

Take three children. Valve has meta item 10 and Sequence 2, Pump has meta item 10 and Sequence 3, and Gasket has meta item 20 and Sequence 1. Suppose the repository returns only meta item 10, which is Alphabetical. Under the present lines the list is Pump, Valve, and Gasket is gone. Under the new lines it is Pump, Valve, Gasket. The numbering afterwards gives them 1, 2 and 3, so Pump and Valve keep the numbers they have today.

Now take the same three children with neither meta item returned. The present code goes through its else branch and yields Gasket, Valve, Pump by Sequence. The new code must yield exactly the same. It does so without a special branch: the loop over an empty list appends nothing, no meta item id is recorded as handled, and all three children count as leftovers sorted by Sequence.

That suggests the shape of the fix. While walking the meta items I record each id I have handled, and afterwards I append the children whose MetaItemId is not among them, ordered by Sequence. The old fallback becomes the extreme case of this rule, so the if and else around the loop are no longer needed. Sequence is the natural key for leftovers because the present code already uses it both for the fallback and for every sort type other than Alphabetical.

I put the leftovers at the end and do not try to weave them in between groups. Groups follow the order in which the repository returns the meta items, and a child without a meta item has no place in that order. Any position other than the last would be a guess, and it would also shift the ItemSequence of children that are listed correctly now. At the end, the existing numbers stay put and the recovered children simply continue the count.

The alternative of driving everything from the children, say by grouping on MetaItemId and looking up the sort rule, would also keep every child. It would however order the groups by first appearance among the children and not by the repository's order, which callers receive today. I could keep that order with an additional lookup, but it is more machinery for the same outcome. Walking the meta items first and sweeping up the rest is the smaller change in behaviour.

The two methods carry the same ordering code, so repairing each separately would leave two copies of a slightly longer rule that could drift apart. I move it into one private method, OrderChildItemsByMetaItem, which takes the mapped children and returns the arranged list. Each public method keeps its signature, its check for an empty list and its own numbering step. The meta item lookup still happens once per call and only when there are children, so an empty parent costs no extra query.

The effect probably reaches further than the direct result. The mapping code fills ChildItems through GetChildItems1, so a child lost at one level takes its whole subtree with it wherever nested children are loaded. Callers will therefore see more children than before in the partly matched case, and that is the difference wanted here. What still has to be checked is why GetMetaItemsByIds might omit an id. If it deliberately hides certain meta items, the existing fallback already shows their children when nothing else is found, so consistency still favours keeping them.

A few edges deserve a thought. A negative or zero MetaItemId needs no special handling, since it is simply an id that is not found. Two leftovers with equal Sequence keep the order in which they were mapped, because OrderBy is stable. Leftovers with different unknown meta items form one run sorted by Sequence, just as the present fallback treats all children as one group. The comments that describe unmatched children as dropped become false, so they go, and the file's opening description and both method summaries now state where such children land.

Tests should pin down the partly matched case first: with one known and one unknown meta item, every child comes back, the unknown one is last, and ItemSequence runs from 1 without a gap. A second should fix the fully unmatched case as plain Sequence order, and a third the fully matched case with one Alphabetical and one other sort type, whose order must equal today's. Each is worth running against both GetChildItems and GetChildItems1, so that neither can later stop using the shared ordering unnoticed.

@@ -4,7 +4,8 @@
  * In that list a Deleted entry acts as a soft delete and a Validated entry marks the accepted
  * value. GetChildItems, GetChildItems1 and GetChildItemsInfo load children from the repository,
  * drop soft-deleted ones when asked, and map them to DTOs. The first two then group and order the
- * children by their meta item. CreateChildItem copies an item tree depth-first, and repository
+ * children by their meta item, and place children whose meta item is not found last.
+ * CreateChildItem copies an item tree depth-first, and repository
  * errors are logged and turned into empty or error results instead of being thrown.
  */
 using System;
@@ -93,7 +94,7 @@
 
 
         /// <summary>
-        /// Get child items
+        /// Get child items, grouped by meta item (children whose meta item is not found come last)
         /// </summary>
         /// <param name="parentItemId"></param>
         /// <param name="includeDeleted"></param>
@@ -127,33 +128,7 @@
 
             if (items.Any())
             {
-                List<int> metaItemIds = items.Select(obj => obj.MetaItemId).ToList();
-                // The meta items are loaded once for all child meta item ids so that each group
-                // can use its own sort rule.
-                var metaItemList = _metaItemRepository.GetMetaItemsByIds(metaItemIds);
-
-                if (metaItemList.Any())
-                {
-                    // Groups are appended in the order the repository returns the meta items. A
-                    // child whose MetaItemId is not in that list is left out of the result.
-                    foreach (Repository.Models.MetaItem childMetaItem in metaItemList)
-                    {
-                        var itemDtos = items.Where(obj => obj.MetaItemId == childMetaItem.Id);
-
-                        // Alphabetical meta items order their children by Name with the default
-                        // string comparer; every other sort type orders them by Sequence.
-                        if (childMetaItem.SortType == (int)SortType.Alphabetical)
-                            itemAfterOrder.AddRange(itemDtos.OrderBy(obj => obj.Name));
-                        else
-                            itemAfterOrder.AddRange(itemDtos.OrderBy(obj => obj.Sequence));
-                    }
-                }
-                else
-                {
-                    // When no meta items come back, all children are ordered by Sequence as one
-                    // group.
-                    itemAfterOrder = items.OrderBy(o => o.Sequence).ToList();
-                }
+                itemAfterOrder = OrderChildItemsByMetaItem(items);
 
                 // ItemSequence is renumbered from 1 across the whole result, not per group. For
                 // example, groups of 2 and 3 children get 1, 2 and then 3, 4, 5.
@@ -167,7 +142,7 @@
         }
 
         /// <summary>
-        /// Get child items for enum search
+        /// Get child items for enum search, in the same order as GetChildItems
         /// </summary>
         /// <param name="parentItemId"></param>
         /// <param name="includeDeleted"></param>
@@ -202,27 +177,8 @@
 
             if (items.Any())
             {
-                List<int> metaItemIds = items.Select(obj => obj.MetaItemId).ToList();
-                // Grouping and numbering follow the same rules as GetChildItems: unmatched meta
-                // items drop children, and ItemSequence runs from 1 over the whole list.
-                var metaItemList = _metaItemRepository.GetMetaItemsByIds(metaItemIds);
-
-                if (metaItemList.Any())
-                {
-                    foreach (Repository.Models.MetaItem childMetaItem in metaItemList)
-                    {
-                        var itemDtos = items.Where(obj => obj.MetaItemId == childMetaItem.Id);
-
-                        if (childMetaItem.SortType == (int)SortType.Alphabetical)
-                            itemAfterOrder.AddRange(itemDtos.OrderBy(obj => obj.Name));
-                        else
-                            itemAfterOrder.AddRange(itemDtos.OrderBy(obj => obj.Sequence));
-                    }
-                }
-                else
-                {
-                    itemAfterOrder = items.OrderBy(o => o.Sequence).ToList();
-                }
+                // ItemSequence runs from 1 over the whole list, as in GetChildItems.
+                itemAfterOrder = OrderChildItemsByMetaItem(items);
 
                 for (var i = 0; i < itemAfterOrder.Count; i++)
                 {
@@ -231,6 +187,37 @@
             }
 
             return itemAfterOrder;
+        }
+
+        /// <summary>
+        /// Groups children by meta item and orders each group by the sort type of its meta item
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<ItemDto> OrderChildItemsByMetaItem(List<ItemDto> items)
+        {
+            List<ItemDto> orderedItems = new List<ItemDto>();
+            HashSet<int> handledMetaItemIds = new HashSet<int>();
+            List<int> metaItemIds = items.Select(obj => obj.MetaItemId).ToList();
+
+            // Groups are appended in the order the repository returns the meta items.
+            foreach (Repository.Models.MetaItem childMetaItem in _metaItemRepository.GetMetaItemsByIds(metaItemIds))
+            {
+                var itemDtos = items.Where(obj => obj.MetaItemId == childMetaItem.Id);
+                handledMetaItemIds.Add(childMetaItem.Id);
+
+                // Alphabetical meta items order their children by Name with the default string
+                // comparer; every other sort type orders them by Sequence.
+                if (childMetaItem.SortType == (int)SortType.Alphabetical)
+                    orderedItems.AddRange(itemDtos.OrderBy(obj => obj.Name));
+                else
+                    orderedItems.AddRange(itemDtos.OrderBy(obj => obj.Sequence));
+            }
+
+            // Children whose meta item was not returned follow as one last group by Sequence.
+            orderedItems.AddRange(items.Where(obj => !handledMetaItemIds.Contains(obj.MetaItemId)).OrderBy(obj => obj.Sequence));
+
+            return orderedItems;
         }
 
         private List<ItemDto> GetChildItemsInfo(int parentItemId,bool includeChildProperties)
